Combo-based filter panels raise a change event for every single index that is stored. When code moves both ends of a range, handlers are notified twice, and the first event carries a half-updated range that nobody asked for, such as a start beyond its end. I want a way to change several indexes of a panel as one step: one event, with the values from before the first change and after the last, and no event if nothing was stored. Setting both the from and to index should be possible in one call. A single change made by the user must report exactly as it does today.

ValueChanged handles exactly one field at a time. It builds a FilterChangedArguments, reads the Original values, stores one index through SetFieldIndex, reads the New values and calls FireValueChanged. That suits a user who picks one entry in one list. It has no notion of two fields that belong together, so anything that writes two indexes in a row gets two complete rounds.

The trouble is the state in between. Take a panel with from index 1 and to index 2, where code wants 5 and 7, and assume that each store arrives through ValueChanged. At present the first event carries Original 1 and 2 and New 5 and 2, and the second carries Original 5 and 2 and New 5 and 7. The first describes an inverted range that was never meant to exist, and neither event describes the real move from 1 and 2 to 5 and 7.

Derived panels do reach this method from their list controls: one passes the SelectedIndex of its list box, and another passes its to value. In the second, a value is also pushed into the to combo through SetDropDownListSelection. Writing an index from code therefore probably ends in the same handler as a click, because a WinForms combo raises SelectedIndexChanged for both. The exact wiring of each panel still has to be checked, but the design does not depend on it.

I considered a plain flag that mutes the event while values are written. It would remove the misleading event but also the useful one, so each place that sets values would have to build and fire its own arguments. The two snapshots are the valuable part of ValueChanged, and I want to keep them while stretching the distance between them.

So I pair a start and an end call. BeginValueUpdate takes the Original snapshot, every ValueChanged in between only stores its index, and EndValueUpdate takes the New snapshot and fires once. With the example above, a handler sees a single event with Original 1 and 2 and New 5 and 7. The names follow the BeginUpdate and EndUpdate habit of WinForms list controls, with Value added so that nobody mistakes them for paint suspension.

The commonest use is setting both ends, so SetSelectedIndexes wraps that pair around writes to FromIndex and ToIndex. The end call sits in a finally block. If the second write throws, the panel is not left silent for good, and an index that was already stored is still reported. That matches the truth, because the filter really did change by then.

Updates can nest. A host may open one and then call SetSelectedIndexes inside it, and the inner end must not fire early. A depth counter covers that: only the step from zero to one takes the Original snapshot, and only the return to zero reports. The snapshot is taken before the counter goes up, so a failure while reading the values leaves the panel in its normal mode.

An end call without a start has to do something. Throwing is possible, but the comparable calls on list controls are forgiving, and an extra end call harms nothing here. I return early in that case, which also keeps the counter from going negative and confusing the next update.

Whether to fire at the end depends on whether ValueChanged stored anything, not on a comparison of values. Today ValueChanged fires even when the stored index equals the old one, and I have no reason to be stricter inside an update. Moving from 1 to 4 and back to 1 within one update therefore gives one event with equal sets. An update in which nothing reaches ValueChanged gives none, and that includes SetSelectedIndexes on a panel that keeps the base index stubs, since those ignore writes.

The order inside EndValueUpdate matters. The counter is back at zero and the held arguments are released before FireValueChanged runs. A handler that reacts by changing another index then goes through the ordinary path and gets its own event, instead of being swallowed by an update that has in effect finished. A handler may also open a fresh update of its own.

The comment on ValueChanged says that the operation does not change, which holds for one stored index. Over a longer update the operator could be switched as well, so EndValueUpdate reads SelectedOperation again into NewOperation before it takes the New values. If the operator is untouched, this writes the same value again. The first half of the arguments moves into a small private helper, CreateChangeArguments, which both paths share, so the Original side is built in one way only.

For a single change nothing differs for a handler. Outside an update, ValueChanged still sets both operations, reads the Original values, stores the index, reads the New values and fires, in that order. A panel that calls it with an index of 3 while 0 is stored still reports 0 and then 3. The signature stays protected and virtual, so existing overrides of SetFieldIndex and calls to ValueChanged compile and behave as before.

A limit remains. A derived panel that overrides ValueChanged and fires without calling the base would ignore the update. I expose IsValueUpdateActive as a protected property so that such a panel can take part, and I describe on SetFieldIndex that it may run several times before one event. Stores must still happen immediately, because the New snapshot reads whatever the panel holds at the end.

Tests need a small derived panel that keeps two integers, sends its index setters through ValueChanged and copies its integers into the arguments. They should pin down that one plain change fires once, that SetSelectedIndexes from 1 and 2 to 5 and 7 fires once with those pairs, and that a nested update fires only at the outer end. They should also cover an empty update, a stray end call, a setter that throws on the second index, and a handler that changes an index in response.

@@ -1,7 +1,9 @@
 /*
  * Intermediate base for filter panels whose values are picked by index from a list. ValueChanged
  * snapshots the filter values before and after storing a new index through SetFieldIndex, then
- * fires FilterValueChanged. InitializePanel adds LoadSelectionList after the base initialization,
+ * fires FilterValueChanged. Between BeginValueUpdate and EndValueUpdate the event is held back, and
+ * a single one then covers every index stored in between; SetSelectedIndexes sets both ends that way.
+ * InitializePanel adds LoadSelectionList after the base initialization,
  * and static helpers select or clear an item in a ZenvatoComboBoxEx, using -1 for no selection.
  */
 using System.Windows.Forms;
@@ -17,26 +19,104 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Number of BeginValueUpdate calls still waiting for their EndValueUpdate.
+		private int m_updateDepth = 0;
+		// Arguments of the running update; they hold the Original set from its start.
+		private FilterChangedArguments m_updateArguments = null;
+		// True once ValueChanged has stored an index during the running update.
+		private bool m_indexStoredInUpdate = false;
     
 		/// <summary>
 		/// The operation does not change, so both argument sets carry the current operator; the
 		/// Original set is read before SetFieldIndex stores the new index and the New set after it,
-		/// letting handlers compare the two.
+		/// letting handlers compare the two. During a value update the index is only stored, and
+		/// EndValueUpdate reports it.
 		/// </summary>
 		protected virtual void ValueChanged(int field, int value)
+		{
+			if (IsValueUpdateActive)
+			{
+				SetFieldIndex(field, value);
+				m_indexStoredInUpdate = true;
+				return;
+			}
+
+			FilterChangedArguments args = CreateChangeArguments();
+			SetFieldIndex(field, value);
+			GetValuesFromOperation(args, FilterChangedArguments.ArgumentSet.New);
+
+			FireValueChanged(args);
+		}
+
+		private FilterChangedArguments CreateChangeArguments()
 		{
 			FilterChangedArguments args = new FilterChangedArguments();
 			args.OriginalOperation = SelectedOperation;
 			args.NewOperation = SelectedOperation;
 
 			GetValuesFromOperation(args, FilterChangedArguments.ArgumentSet.Original);
-			SetFieldIndex(field, value);
-			GetValuesFromOperation(args, FilterChangedArguments.ArgumentSet.New);
-
-			FireValueChanged(args);
+			return args;
 		}
 
 		#region Public Methods
+		/// <summary>
+		/// Starts a value update: indexes are stored as usual, but FilterValueChanged waits for the
+		/// matching EndValueUpdate. Updates can be nested; only the outermost one reports.
+		/// </summary>
+		public void BeginValueUpdate()
+		{
+			if (!IsValueUpdateActive)
+			{
+				m_updateArguments = CreateChangeArguments();
+				m_indexStoredInUpdate = false;
+			}
+			m_updateDepth++;
+		}
+		/// <summary>
+		/// Ends a value update and fires one event if any index was stored during it. A call
+		/// without a matching BeginValueUpdate does nothing.
+		/// </summary>
+		public void EndValueUpdate()
+		{
+			if (!IsValueUpdateActive)
+			{
+				return;
+			}
+
+			m_updateDepth--;
+			if (IsValueUpdateActive)
+			{
+				return;
+			}
+
+			// The update is closed before firing, so handlers can change values normally.
+			FilterChangedArguments args = m_updateArguments;
+			m_updateArguments = null;
+
+			if (m_indexStoredInUpdate)
+			{
+				args.NewOperation = SelectedOperation;
+				GetValuesFromOperation(args, FilterChangedArguments.ArgumentSet.New);
+				FireValueChanged(args);
+			}
+		}
+		/// <summary>
+		/// Sets FromIndex and ToIndex as one change, so handlers never see a half-updated range.
+		/// </summary>
+		public void SetSelectedIndexes(int fromIndex, int toIndex)
+		{
+			BeginValueUpdate();
+			try
+			{
+				FromIndex = fromIndex;
+				ToIndex = toIndex;
+			}
+			finally
+			{
+				EndValueUpdate();
+			}
+		}
 		protected override void InitializePanel()
 		{
 			base.InitializePanel();
@@ -75,6 +155,16 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// True between BeginValueUpdate and the matching EndValueUpdate.
+		/// </summary>
+		protected bool IsValueUpdateActive
+		{
+			get
+			{
+				return m_updateDepth > 0;
+			}
+		}
 		/// <summary>
 		/// Base stubs report no selection and ignore writes; derived panels override them.
 		/// </summary>
@@ -102,6 +192,9 @@
 		#endregion Public Methods
     
 		#region Methods to be Overridden
+		/// <summary>
+		/// Stores the index at once; during a value update it may run several times before one event.
+		/// </summary>
 		protected virtual void SetFieldIndex(int field, int value)
 		{
 		}
